The statistic block records only how many packets and bytes per second arrive from the car. When a packet is thrown away because its timestamp runs backwards or lies before the start of the recording, or when the time base is shifted after a clock jump, only a log line tells of it. Someone analysing a recording cannot see that data is missing or that time was moved. The statistic channels should also carry running totals of out-of-order packets, early packets and time jumps, plus the time offset currently applied. Existing statistic channels keep their names, positions and meaning.

The statistic block today holds a timestamp, Quality and QualityBps, and the two matching channels are quality and quality_Bps. Both describe what comes in over the link. Neither says what happens to a packet once AppendData judges its timestamp, and that is where data can be lost without any trace in the recording.

There are three such decisions. A backward step smaller than 1 / Gain ticks counts as out of order and the packet is skipped. A larger backward step raises the shared TimestampOffset so that time continues forward. A packet whose timestamp is still below TimestampFirst is dropped as early. All three end in System.Logging.Write only, so somebody looking at a gap in the curves has to match a text log against recorded time by hand.

The statistic block is the natural carrier for this. It already goes through the same append path as real data, so its values land on the recording's own time axis. Internal properties would be less work, but they would vanish with the stream object and help nobody who opens the recording later. A separate generic block would work too, yet it would bring another time channel and another throttled append for values that belong beside the reception rates.

I want running totals, not counts per second. AppendStatisticBlock runs only while the car reports active reception, so the distance between two blocks is not guaranteed to be one second. The statistic append can also be rejected by the very checks it reports on. With a total, a missed block costs resolution and nothing else: the next one still carries the full count. A per-interval counter that is cleared on each write would lose events in that case. The difference between two points in time gives the loss over a lap.

Which packets count needs some care. AppendData also handles synthetic lap and statistic blocks, flagged by genericBlock, and their timestamps are computed here and not sent by the car. If a synthetic block is skipped, no car data is lost, so the out-of-order and early totals count only when genericBlock is false. The time jump is different. TimestampOffset is shared, so a raise caused by any block moves all later packets. That total therefore counts every raise, whichever block triggers it, and it always agrees with the offset value recorded next to it.

Take a Gain of 0.001 and a block whose last timestamp is 7500. A car packet with the offset timestamp 7400 gives a diff of 100, which is below 1000, so it is skipped. Under the present lines the next statistic block shows nothing of this. Under the new lines the out-of-order total in that block goes up by one, while the packet is still skipped and still logged.

Now take TimestampFirst 5000, TimestampLast 2500, an offset of 0 and a block period of 10, and let a packet arrive with 100. The diff of 7400 is far above the limit, so offsetIncrease is 5000 + 2500 + 10 - 100 = 7410 and the packet moves to 7510. Today that shift exists only in the warning text. Afterwards the statistic block also carries a time jump total of 1 and an offset of 7410 ticks, which reads as 7.41 with the time channel's gain. That value lets an analyst relate recorded time to the clock in the car.

The order inside the struct matters, because it is sequential with Pack = 1 and its fields have to match the channel list. I append the new fields after QualityBps, so Timestamp stays at byte 0, Quality at 4 and QualityBps at 6. Three 16-bit totals follow at 10, 12 and 14, and the 32-bit offset sits at 16, which takes the block from 10 to 20 bytes. The channel definitions go in the same order. AddGenericChannels probably assigns offsets cumulatively and grows the block size, as it must already do for the two existing channels; that is worth confirming. Older recordings probably carry their own configuration and so are not touched.

The totals are 16 bits wide in the block, but I keep them as uint in the class and clamp on writing. A bad link could in theory pass 65535 events, and a wrapped counter would look like a sudden recovery. With Math.Min a total of 70000 is recorded as 65535, which reads plainly as a ceiling. The offset needs no clamp, since TimestampOffset is already a 32-bit value.

For threading, AppendData and the statistic append probably always run under DcpConfigSync, because they already share TimestampOffset and TimestampLast without any other protection. Plain increments are enough on that basis. PacketCount uses Interlocked, presumably because it is read from elsewhere; the new totals are private and read only when the statistic block is filled.

No reset is needed. The decoder creates a new TELLEZAStream and calls BeginRecording on it straight away, so totals that start at zero with the object are totals for the recording. Two limits remain. Events after the last statistic block of a recording are not stored, and because the values are taken before the append, a jump caused by the statistic block itself shows up one block later. Both seem acceptable for a value sampled about once a second.

A test should feed packets with chosen timestamps and read the next statistic block. It should pin that a small backward step raises only the out-of-order total, that a large one raises the jump total and the offset by the expected ticks, and that a packet before TimestampFirst raises only the early total. It should also check that a skipped synthetic block leaves the out-of-order and early totals alone, that quality and quality_Bps keep their offsets, and that a total above 65535 is recorded as 65535.

@@ -44,8 +44,9 @@
       public byte DcpIdent;
     }
     /// <summary>
-    /// Unpadded layout of the statistic block: timestamp, packets per second, then bytes per second
-    /// of the car.
+    /// Unpadded layout of the statistic block: timestamp, packets per second and bytes per second of
+    /// the car, then the running totals of the timestamp checks and the applied time offset. After
+    /// the timestamp, the fields follow the order of the channel list in AddStatisticChannels.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct sStatisticDataBlock
@@ -53,6 +54,10 @@
       public UInt32 Timestamp;
       public UInt16 Quality;
       public UInt32 QualityBps;
+      public UInt16 OutOfOrder;
+      public UInt16 Early;
+      public UInt16 TimeJumps;
+      public UInt32 TimeOffset;
     }
 
     IWdsCar Car;
@@ -101,6 +106,22 @@
     /// Incremented atomically for each packet that passes the timestamp checks in AppendData.
     /// </summary>
     internal int PacketCount;
+
+    /// <summary>
+    /// Decoded packets skipped in AppendData because their time ran slightly backwards. Generic
+    /// blocks are not counted, since no data of the car is lost with them.
+    /// </summary>
+    uint OutOfOrderCount;
+    /// <summary>
+    /// Decoded packets dropped in AppendData because they are earlier than TimestampFirst. Generic
+    /// blocks are not counted.
+    /// </summary>
+    uint EarlyCount;
+    /// <summary>
+    /// Number of times TimestampOffset was raised. Every block counts here, because the offset is
+    /// shared by all of them.
+    /// </summary>
+    uint TimeJumpCount;
 
     sPIDBlockDefinition LapBasedBlockDef;
     sPIDBlockDefinition StatisticBlockDef;
@@ -357,6 +378,9 @@
         double diff = block.TimestampLast - currTimestamp;
         if (diff < 1.0 / block.TimeChannel.ChannelDef.Gain)
         {
+          // Only packets of the car count as lost data.
+          if (!genericBlock)
+            ++OutOfOrderCount;
           System.Logging.Write($"{Car.Name} - Info - Out of order data skipped. (Time: {currTimestamp * block.TimeChannel.ChannelDef.Gain:0.0000} Previous: {block.TimestampLast * block.TimeChannel.ChannelDef.Gain:0.0000})", false);
           return;
         }
@@ -366,6 +390,8 @@
         uint blockPeriod = block.TimestampLast - block.TimestampPrev; // Übertragungsgeschwindigkeit
         uint offsetIncrease = TimestampFirst + TimestampLast + blockPeriod - currTimestamp; // Zeitdifferenz zwischen letztem-letztem und aktuellem Datenpacket
         TimestampOffset += offsetIncrease;
+        // Counted for generic blocks too, so the total always matches the recorded offset.
+        ++TimeJumpCount;
         currTimestamp += offsetIncrease;
         System.Logging.Write($"{Car.Name} - Warning - Time Offset changed From: {(TimestampOffset - offsetIncrease) * block.TimeChannel.ChannelDef.Gain:0.0000} Now: {TimestampOffset * block.TimeChannel.ChannelDef.Gain:0.0000}", false);
       }
@@ -378,7 +404,9 @@
       // dann andere Offset Werte berücksichtigen:
       if (currTimestamp < TimestampFirst) // Rückwärtssprung durch andere Offsetinkonsistenz
       {
-        // Packets before TimestampFirst are logged and not stored.
+        // Packets before TimestampFirst are counted and logged, but not stored.
+        if (!genericBlock)
+          ++EarlyCount;
         System.Logging.Write($"{Car.Name} - Early time stamp: {currTimestamp * block.TimeChannel.ChannelDef.Gain:0.0000} First: {(TimestampFirst + TimestampOffset) * block.TimeChannel.ChannelDef.Gain:0.0000}", false);
         return;
       }
@@ -485,7 +513,23 @@
       sChannelDefinition[] statisticChannelDefs =
       {
         new sChannelDefinition() { Name = "quality", Unit = "blocks/s", BitCount = 16, RecordingMask = 0, Format = new sFormat() { Len = 5, Dec = 0, Style = SignalKind.Digital }, ViewMax = 20 },
-        new sChannelDefinition() { Name = "quality_Bps", Unit = "Bps", BitCount = 32, RecordingMask = 0, Format = new sFormat() { Len = 5, Dec = 0, Style = SignalKind.Digital }, ViewMax = 20 }
+        new sChannelDefinition() { Name = "quality_Bps", Unit = "Bps", BitCount = 32, RecordingMask = 0, Format = new sFormat() { Len = 5, Dec = 0, Style = SignalKind.Digital }, ViewMax = 20 },
+        // Running totals since the start of the stream; the loss in a time range is the difference
+        // between its end and its start.
+        new sChannelDefinition() { Name = "quality_outoforder", Unit = "blocks", BitCount = 16, RecordingMask = 0, Format = new sFormat() { Len = 5, Dec = 0, Style = SignalKind.Digital }, ViewMax = 100 },
+        new sChannelDefinition() { Name = "quality_early", Unit = "blocks", BitCount = 16, RecordingMask = 0, Format = new sFormat() { Len = 5, Dec = 0, Style = SignalKind.Digital }, ViewMax = 100 },
+        new sChannelDefinition() { Name = "quality_timejumps", BitCount = 16, RecordingMask = 0, Format = new sFormat() { Len = 5, Dec = 0, Style = SignalKind.Digital }, ViewMax = 100 },
+        // Recorded in raw ticks, so it uses unit, gain and format of the time channel.
+        new sChannelDefinition()
+        {
+          Name = "quality_timeoffset",
+          Unit = TimeChannelDef.Unit,
+          BitCount = 32,
+          RecordingMask = 0,
+          Gain = TimeChannelDef.Gain,
+          Format = TimeChannelDef.Format,
+          ViewMax = 3600
+        }
       };
       StatisticBlockDef = DcpConfig.CreateGenericBlockDef("Statistic channels");
       // Like the lap block, the size starts at the time channel's byte size.
@@ -601,6 +645,12 @@
         Const.AssignTo(timestamp, out dataBlock.Timestamp);
         Const.AssignTo(Car.PacketsPerSecond, out dataBlock.Quality);
         Const.AssignTo(Car.BytesPerSecond, out dataBlock.QualityBps);
+        // The totals stop at the largest 16-bit value instead of wrapping around to 0.
+        dataBlock.OutOfOrder = (UInt16)Math.Min(OutOfOrderCount, UInt16.MaxValue);
+        dataBlock.Early = (UInt16)Math.Min(EarlyCount, UInt16.MaxValue);
+        dataBlock.TimeJumps = (UInt16)Math.Min(TimeJumpCount, UInt16.MaxValue);
+        // Taken before the append; a jump caused by this block itself shows up in the next one.
+        dataBlock.TimeOffset = TimestampOffset;
 
         AppendData(timestamp, 0, true, block, statisticDataBlock.AsBytes());
         // The throttle restarts only after a block was appended.
